Every sales report endpoint is POST-only and reads the ParentID from a JSON body. That means a report can't be opened from a plain link, a bookmark, or a browser address bar. A download can't be started by a simple anchor either. Callers that only know the ParentID still have to build a request body.

Please add GET forms of the report, paginated report, summary and download endpoints, with the ParentID in the route (for example `GET api/sales/report/42/download`). They must behave exactly like their POST counterparts: same logging, page and size normalization, status codes, envelopes and file names. The existing POST endpoints must keep working unchanged.

The controller exposes four report-related actions: `report`, `report/paginated`, `report/summary` and `report/download`. All four are `[HttpPost]` and take a `[FromBody] SalesServiceRequest`. Each one logs the ParentID and calls the matching `ISalesService` method. The three envelope-returning actions then map `response.Success` to `StatusCode(500, response)` or `Ok(response)`. The download action wraps `ExportSalesReportAsync` in a try/catch, names the file `sales-report-{ParentID}-{timestamp}.json`, and builds its own failure envelope with `Success = false`.

The only input any of these actions really needs is the ParentID. The health check shows that: it builds `new SalesServiceRequest { ParentID = 0 }` and nothing else. Even so, a client has to POST a JSON object just to name one id. This is most awkward for the download. The natural way to offer a file is a link, but a link issues a GET and there is no GET route under `report`. A request to `GET api/sales/report/42` today matches no template at all and ends in a 404.

What I want is a second entry point for each of the four actions, with the ParentID taken from the route: `report/{parentId:int}`, `report/{parentId:int}/paginated`, `report/{parentId:int}/summary` and `report/{parentId:int}/download`. Each GET action builds a `SalesServiceRequest` with that id the same way the health check does, and from then on it must be indistinguishable from the POST form.

The easy version copies each action body into a GET twin. That would double four blocks that already repeat the same success-to-status mapping three times. It would also let the two forms drift apart the first time someone touches the clamping or the error envelope. Instead, each action's body moves into a private helper that takes a `SalesServiceRequest`: `RunSalesReportAsync`, `RunSalesReportPaginatedAsync`, `RunSalesSummaryAsync` and `RunSalesReportDownloadAsync`. The POST and GET actions each become a one-line call into their helper. The repeated `if (!response.Success) return StatusCode(500, response); return Ok(response);` collapses into a single `ToActionResult`, which takes over the comment about failed results still carrying their error text and timing fields.

I keep the public POST actions and their names, routes and signatures as they are, so anything built against them keeps working. Only their bodies change, and each still awaits and returns an `ActionResult<SalesReportResponse>` or `IActionResult` as before. The comment about `[ApiController]` answering a missing body with 400 stays on the POST report action, where it still describes what happens before the delegation line runs. The GET actions have no body to bind, so that remark does not apply to them.

The helpers keep the log message texts exactly as they are now: "Sales report requested for ParentID: {ParentID}" and the paginated, summary and download variants. A GET request therefore logs the same line as the equivalent POST, and anyone filtering logs by those messages sees both. In the paginated helper the log call still comes before `Math.Max` and `Math.Clamp`, as it does today. The logged page and size are still the raw values the caller asked for, and the service still receives the normalized ones.

Take an example. `POST api/sales/report/paginated?page=0&pageSize=5000` with body `{"ParentID": 42}` today logs page 0 and size 5000, then calls the service with page 1 and size 1000. After the change it does exactly the same through the helper. The new `GET api/sales/report/42/paginated?page=0&pageSize=5000` logs the same values and calls the service with page 1 and size 1000 for ParentID 42. Without query parameters the defaults are still 1 and 100, because the GET action declares the same `[FromQuery] int page = 1` and `[FromQuery] int pageSize = 100` parameters.

For the download, `GET api/sales/report/42/download` goes through the same try/catch the POST uses today. On success it returns the service's stream as `application/json` named `sales-report-42-` plus fourteen timestamp digits and `.json`. If `ExportSalesReportAsync` throws, it logs "Error downloading sales report for ParentID: {ParentID}" and answers 500 with the envelope whose `Success` is false and whose `Error` is the exception message. Because the helper is shared, the second-resolution file name remains identical between the two forms. That includes the existing property that two downloads in the same second share a name. I leave that alone because it is not what this task is about.

The route constraint `:int` is deliberate. Without it, `GET api/sales/report/summary` would also be read as a ParentID of "summary" and fail model binding with a 400 instead of reaching no action. With the constraint, a non-numeric segment such as `report/abc` does not match the template and the framework answers 404. `report/summary` under GET finds only the POST route and gets the usual method-not-allowed answer. The constraint does accept 0 and negative numbers, exactly as a JSON body does today. The controller passes those through and leaves it to the service to decide what an id like 0 means, as the health probe already relies on.

The GET actions take `int parentId` and assign it to `ParentID` in an object initializer. The health check assigning the literal 0 shows the property is numeric. It is probably an `int`, and if it is a wider numeric type the `int` converts implicitly, so the assignment compiles either way. I do not touch the health check. It still calls `GetSalesReportAsync` directly with its own probe request, and its comment about that remains true.

Swagger and routing need no extra configuration. The GET and POST templates differ by verb and path, and each action has a distinct method name: `GetSalesReportById`, `GetSalesReportPaginatedById`, `GetSalesSummaryById` and `DownloadSalesReportById`. The XML doc comments on the new actions follow the existing summary, param and returns pattern so the generated API docs describe the id parameter.

The file's header comment currently says "Each POST action receives a SalesServiceRequest body". It also attributes normalization and the file attachment to "the paginated action" and "the download action". Once the logic lives in shared helpers with two entry points each, those sentences would be misleading. I rewrite the header to describe the two forms per report kind and to attribute normalization and the attachment to the helpers. It still says that the health action reuses the plain report call.

A test should pin down that each GET and POST pair is equivalent, using a mocked `ISalesService`. `GET report/42` and `POST report` with ParentID 42 should call `GetSalesReportAsync` with the same id and return 200 when `Success` is true and 500 with the same envelope when it is false. The paginated GET should pass page 1 and size 1000 to the service when given 0 and 5000, and 1 and 100 when given nothing. The download GET should return a file result with content type `application/json` and a name matching `sales-report-42-` plus fourteen digits and `.json`. When the export throws, it should return a 500 whose body has `Success` false and the exception message as `Error`. A routing test should confirm that `GET report/abc` yields 404 rather than reaching an action.

@@ -1,10 +1,12 @@
 /*
- * HTTP front for the sales report service. Each POST action receives a SalesServiceRequest body,
- * logs its ParentID and delegates to ISalesService. It then maps the response's Success flag to
- * 200 or 500, with the same envelope as the body. The paginated action normalizes page and size
- * first. The download action turns the service's stream into a JSON attachment and builds its own
- * error envelope on exceptions. The health action reuses the plain report call as a connectivity
- * probe.
+ * HTTP front for the sales report service. Each report action comes in two forms: a POST that
+ * receives a SalesServiceRequest body, and a GET that takes the ParentID from the route so the
+ * report can be fetched or downloaded from a plain link. Both forms share one private helper per
+ * report kind, which logs the ParentID and delegates to ISalesService. It then maps the response's
+ * Success flag to 200 or 500, with the same envelope as the body. The paginated helper normalizes
+ * page and size first. The download helper turns the service's stream into a JSON attachment and
+ * builds its own error envelope on exceptions. The health action reuses the plain report call as a
+ * connectivity probe.
  */
 using ERP54Reports.Classs;
 using ERP54Reports.Services;
@@ -35,18 +37,18 @@
         {
             // Under [ApiController] binding, a missing or unreadable body is answered with 400
             // before this line runs.
-            _logger.LogInformation("Sales report requested for ParentID: {ParentID}", request.ParentID);
-            
-            var response = await _salesService.GetSalesReportAsync(request);
-            
-            // A failed service result becomes the body of a 500, so clients still receive its
-            // error text and timing fields.
-            if (!response.Success)
-            {
-                return StatusCode(500, response);
-            }
-
-            return Ok(response);
+            return await RunSalesReportAsync(request);
+        }
+
+        /// <summary>
+        /// Get sales report for a ParentID taken from the route
+        /// </summary>
+        /// <param name="parentId">ParentID of the report</param>
+        /// <returns>Sales report data or error if not found</returns>
+        [HttpGet("report/{parentId:int}")]
+        public async Task<ActionResult<SalesReportResponse>> GetSalesReportById(int parentId)
+        {
+            return await RunSalesReportAsync(new SalesServiceRequest { ParentID = parentId });
         }
 
         /// <summary>
@@ -62,23 +64,23 @@
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 100)
         {
-            _logger.LogInformation("Paginated sales report requested for ParentID: {ParentID}, Page: {Page}, PageSize: {PageSize}", 
-                request.ParentID, page, pageSize);
-            
-            // Validate pagination parameters
-            page = Math.Max(1, page);
-            // With the line above: page 0 or -3 becomes 1, pageSize 0 becomes 1 and 5000 becomes
-            // 1000, so the service receives page >= 1 and a size from 1 to 1000.
-            pageSize = Math.Clamp(pageSize, 1, 1000);
-            
-            var response = await _salesService.GetSalesReportWithPaginationAsync(request, page, pageSize);
-            
-            if (!response.Success)
-            {
-                return StatusCode(500, response);
-            }
-
-            return Ok(response);
+            return await RunSalesReportPaginatedAsync(request, page, pageSize);
+        }
+
+        /// <summary>
+        /// Get sales report with pagination for a ParentID taken from the route
+        /// </summary>
+        /// <param name="parentId">ParentID of the report</param>
+        /// <param name="page">Page number (default: 1)</param>
+        /// <param name="pageSize">Page size (default: 100)</param>
+        /// <returns>Paginated sales report data</returns>
+        [HttpGet("report/{parentId:int}/paginated")]
+        public async Task<ActionResult<SalesReportResponse>> GetSalesReportPaginatedById(
+            int parentId,
+            [FromQuery] int page = 1,
+            [FromQuery] int pageSize = 100)
+        {
+            return await RunSalesReportPaginatedAsync(new SalesServiceRequest { ParentID = parentId }, page, pageSize);
         }
 
         /// <summary>
@@ -89,17 +91,18 @@
         [HttpPost("report/summary")]
         public async Task<ActionResult<SalesReportResponse>> GetSalesSummary([FromBody] SalesServiceRequest request)
         {
-            _logger.LogInformation("Sales summary requested for ParentID: {ParentID}", request.ParentID);
-            
-            // Same success-to-status mapping as GetSalesReport.
-            var response = await _salesService.GetSalesSummaryAsync(request);
-            
-            if (!response.Success)
-            {
-                return StatusCode(500, response);
-            }
-
-            return Ok(response);
+            return await RunSalesSummaryAsync(request);
+        }
+
+        /// <summary>
+        /// Get sales summary (lightweight version) for a ParentID taken from the route
+        /// </summary>
+        /// <param name="parentId">ParentID of the report</param>
+        /// <returns>Sales summary data</returns>
+        [HttpGet("report/{parentId:int}/summary")]
+        public async Task<ActionResult<SalesReportResponse>> GetSalesSummaryById(int parentId)
+        {
+            return await RunSalesSummaryAsync(new SalesServiceRequest { ParentID = parentId });
         }
 
         /// <summary>
@@ -110,33 +113,18 @@
         [HttpPost("report/download")]
         public async Task<IActionResult> DownloadSalesReport([FromBody] SalesServiceRequest request)
         {
-            _logger.LogInformation("Sales report download requested for ParentID: {ParentID}", request.ParentID);
-            
-            try
-            {
-                // Export failures surface as exceptions caught below, since this call returns a
-                // stream rather than an envelope.
-                var stream = await _salesService.ExportSalesReportAsync(request);
-                // Local time stamped to the second: ParentID 42 gives sales-report-42- followed by
-                // 14 digits and .json, so two downloads in the same second share a name.
-                var fileName = $"sales-report-{request.ParentID}-{DateTime.Now:yyyyMMddHHmmss}.json";
-                
-                // The stream becomes the body under that download name, and the framework disposes
-                // it after writing.
-                return File(stream, "application/json", fileName);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error downloading sales report for ParentID: {ParentID}", request.ParentID);
-                // Success must be set false explicitly because the envelope defaults to true; Data
-                // and RecordCount stay null.
-                return StatusCode(500, new SalesReportResponse
-                {
-                    Success = false,
-                    Error = ex.Message,
-                    Timestamp = DateTime.UtcNow
-                });
-            }
+            return await RunSalesReportDownloadAsync(request);
+        }
+
+        /// <summary>
+        /// Download sales report as file for a ParentID taken from the route
+        /// </summary>
+        /// <param name="parentId">ParentID of the report</param>
+        /// <returns>File download</returns>
+        [HttpGet("report/{parentId:int}/download")]
+        public async Task<IActionResult> DownloadSalesReportById(int parentId)
+        {
+            return await RunSalesReportDownloadAsync(new SalesServiceRequest { ParentID = parentId });
         }
 
         /// <summary>
@@ -176,5 +164,83 @@
                 });
             }
         }
+
+        private async Task<ActionResult<SalesReportResponse>> RunSalesReportAsync(SalesServiceRequest request)
+        {
+            _logger.LogInformation("Sales report requested for ParentID: {ParentID}", request.ParentID);
+
+            var response = await _salesService.GetSalesReportAsync(request);
+
+            return ToActionResult(response);
+        }
+
+        private async Task<ActionResult<SalesReportResponse>> RunSalesReportPaginatedAsync(
+            SalesServiceRequest request, int page, int pageSize)
+        {
+            _logger.LogInformation("Paginated sales report requested for ParentID: {ParentID}, Page: {Page}, PageSize: {PageSize}",
+                request.ParentID, page, pageSize);
+
+            // Validate pagination parameters
+            page = Math.Max(1, page);
+            // With the line above: page 0 or -3 becomes 1, pageSize 0 becomes 1 and 5000 becomes
+            // 1000, so the service receives page >= 1 and a size from 1 to 1000.
+            pageSize = Math.Clamp(pageSize, 1, 1000);
+
+            var response = await _salesService.GetSalesReportWithPaginationAsync(request, page, pageSize);
+
+            return ToActionResult(response);
+        }
+
+        private async Task<ActionResult<SalesReportResponse>> RunSalesSummaryAsync(SalesServiceRequest request)
+        {
+            _logger.LogInformation("Sales summary requested for ParentID: {ParentID}", request.ParentID);
+
+            var response = await _salesService.GetSalesSummaryAsync(request);
+
+            return ToActionResult(response);
+        }
+
+        private async Task<IActionResult> RunSalesReportDownloadAsync(SalesServiceRequest request)
+        {
+            _logger.LogInformation("Sales report download requested for ParentID: {ParentID}", request.ParentID);
+
+            try
+            {
+                // Export failures surface as exceptions caught below, since this call returns a
+                // stream rather than an envelope.
+                var stream = await _salesService.ExportSalesReportAsync(request);
+                // Local time stamped to the second: ParentID 42 gives sales-report-42- followed by
+                // 14 digits and .json, so two downloads in the same second share a name.
+                var fileName = $"sales-report-{request.ParentID}-{DateTime.Now:yyyyMMddHHmmss}.json";
+
+                // The stream becomes the body under that download name, and the framework disposes
+                // it after writing.
+                return File(stream, "application/json", fileName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error downloading sales report for ParentID: {ParentID}", request.ParentID);
+                // Success must be set false explicitly because the envelope defaults to true; Data
+                // and RecordCount stay null.
+                return StatusCode(500, new SalesReportResponse
+                {
+                    Success = false,
+                    Error = ex.Message,
+                    Timestamp = DateTime.UtcNow
+                });
+            }
+        }
+
+        private ActionResult<SalesReportResponse> ToActionResult(SalesReportResponse response)
+        {
+            // A failed service result becomes the body of a 500, so clients still receive its
+            // error text and timing fields.
+            if (!response.Success)
+            {
+                return StatusCode(500, response);
+            }
+
+            return Ok(response);
+        }
     }
 }
